An XML file that starts with a byte order mark is not recognised as XML, though its content is well formed and many editors save files that way. UTF-8 files with a mark and UTF-16 files in either byte order should be accepted too, so that such projects are not turned away. Files recognised today must stay recognised.

IsXML asks CheckSignature one question: are the first five bytes 3C-3F-78-6D-6C, the single-byte form of "<?xml"? That holds only when the declaration sits at offset zero in an ASCII-compatible encoding. A byte order mark pushes it along, and UTF-16 also puts a zero byte beside every character, so the comparison fails although the document is valid. ProjectManager tests IsZip first and IsXML in the else branch, so a file with a mark passes neither test and is probably treated as an unknown format.

Take a UTF-8 file with a mark. It begins EF-BB-BF-3C-3F-78-6D-6C, its first five bytes are EF-BB-BF-3C-3F, and IsXML returns false today. With an eight-byte signature that includes the mark it returns true. A little-endian UTF-16 file begins FF-FE-3C-00-3F; it also gives false now, and true once the twelve bytes of mark plus five two-byte characters are compared.

I want to keep IsXML as a supplier of lengths and strings, which is how the header comment describes it, and simply offer the additional forms joined with ||. Teaching CheckSignature to skip a mark would be the other route, but that method is a plain byte comparison for any file type, and skipping bytes there would alter what IsZip accepts. Matching the mark alone would be too loose, since any text file can carry one; every signature therefore still includes the whole "<?xml". The existing five-byte check stays first, so a file accepted today is accepted by the same comparison. A file that is not XML now goes through four comparisons instead of one, which is a small cost for a few leading bytes.

The header comment speaks of a single length and string, so it has to change too. UTF-16 without a mark, UTF-32 and documents with no declaration stay unrecognised. Tests should pin down one file per accepted form, a file with a UTF-8 mark followed by ordinary text that must give false, and a file holding only a mark, which should also give false. It is still worth checking that the code loading the project honours the mark; a standard XML parser does.

@@ -1,6 +1,8 @@
 /*
  * Identifies a file's type by comparing its leading bytes with an expected hex string; IsZip and
- * IsXML only supply a length and that string to CheckSignature.
+ * IsXML only supply lengths and such strings to CheckSignature. IsXML tries one string for each
+ * supported form of the start of an XML declaration: without a byte order mark, after a UTF-8
+ * mark, and in UTF-16 of either byte order after its mark.
  */
 using System;
 using System.IO;
@@ -61,7 +63,15 @@
 
         public static bool IsXML(string filePath)
         {
-            return CheckSignature(filePath, 5, "3C-3F-78-6D-6C");
+            // Every signature spells out "<?xml" in full; a byte order mark alone would also match
+            // plain text files.
+            return CheckSignature(filePath, 5, "3C-3F-78-6D-6C")
+                // UTF-8 with a byte order mark.
+                || CheckSignature(filePath, 8, "EF-BB-BF-3C-3F-78-6D-6C")
+                // UTF-16, little-endian: the mark, then two bytes for each character.
+                || CheckSignature(filePath, 12, "FF-FE-3C-00-3F-00-78-00-6D-00-6C-00")
+                // UTF-16, big-endian.
+                || CheckSignature(filePath, 12, "FE-FF-00-3C-00-3F-00-78-00-6D-00-6C");
         }
     }
 }
